The SERVICE_DISPATCHED schema lists its columns only as one name-sorted collection. Nothing in it says which columns together refer to a work order operation, a PURC_ORDER line or a dispatch line. Code that builds a join or lookup has to hard-code those groups, and the sorted collection loses the order in which the columns are declared.

Let callers ask this schema for the columns of each of the three references, complete, in declared order and safe from modification. The existing field collection, its definitions and its order must stay exactly as they are.

The class describes each column of SERVICE_DISPATCHED on its own: a name, a type, a few numbers and a flag. What it does not record is that several of these columns only mean something together. WORKORDER_TYPE, WORKORDER_BASE_ID, the LOT, SPLIT and SUB ids and OPERATION_SEQ_NO read as one composite reference to a work order operation. PURC_ORDER_ID and PURC_ORDER_LINE_NO form a second, and DISPATCH_ID and DISPATCH_LINE_NO a third. I am inferring this from the column names, but they are regular enough that I am comfortable relying on it.

The need is sharper because of the collection type. Fields returns a SortedList keyed by column name, so the order of the Add calls disappears as soon as the entries go in. Somebody who wants the work order columns as they are declared, starting with WORKORDER_TYPE and ending with OPERATION_SEQ_NO, cannot recover that order from the list. They have to repeat it in their own code, and a mistake there gives a join that is incomplete or pairs the wrong columns.

Filtering by prefix is no way out. Take a caller that walks Fields today and keeps every key starting with WORKORDER_. It gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. The type has moved from first to last, and OPERATION_SEQ_NO is absent because it lacks the prefix. With the new property the same caller reads six names: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO. The dispatch reference likewise yields exactly DISPATCH_ID followed by DISPATCH_LINE_NO.

I want three separate read-only properties, one per reference, and not a single dictionary of groups. A dictionary would need invented string keys, and a mistyped key would only fail at run time, whereas a mistyped property does not compile. Three properties are a little repetitive, but they match the way ObjectVersion, TableName and Fields are already written, with a plain getter each.

Each property hands out column names, not FieldObjectDefinition objects. The names are precisely the keys of Fields, so anyone who needs a type or a size can look it up there, and there remains one place where a column is defined. It also means that reading a reference does not depend on the lazily filled list at all: the names are ready with the static fields, and the locking in Fields does not have to be touched. The cost is that the names appear once more as literals, so a later rename has to reach both places. Short comments beside the Add calls point the maintainer to the matching list.

The type I choose is ReadOnlyCollection of string, which needs System.Collections.ObjectModel. The collections are static and shared by every instance, so a bare array would let one caller overwrite an element for everybody else. The wrapper offers no public way to change its contents, and the array behind it is created inline, so nothing else holds a reference to it. It still supports indexing, Count and foreach, which is what code composing a join is likely to want.

SERVICE_ID stays out of all three groups. It sits between OPERATION_SEQ_NO and PURC_ORDER_ID in the Add calls and probably refers to a service by itself, so a single-column group would tell a caller nothing that the column name does not. TRANSACTION_ID is the row's own identifier, not part of a reference to something else, and is left out for the same reason of scope. If another composite reference turns up later, it can follow the same pattern.

For existing callers nothing changes. Fields keeps its type, and the Add calls keep their arguments and sequence; only comments join them. The new properties live on this class and are not added to iTableObjectSchema, because these groups belong to this table and extending the interface would oblige every other implementer to supply them. The consequence is that a caller holding only the interface must use the concrete type to reach them, which I find acceptable for table-specific knowledge.

A test should compare each property with its exact expected sequence, order included, since order is half of the point. It should also check that every name in the three collections is a key in Fields, which catches a misspelling or a one-sided rename. A last check worth having is that writing through the IList interface of one of the collections throws NotSupportedException, so that nobody later swaps the wrapper for a plain array unnoticed.

@@ -3,9 +3,13 @@
  * static SortedList. The list is filled on the first read of Fields, behind a flag check, a lock
  * and a second flag check, and is then returned unchanged on every read. The only entry with true
  * in the fourth argument, TRANSACTION_ID, is a decimal rather than a string.
+ *
+ * Fields is sorted by column name. The columns that only together refer to another record are
+ * therefore also given as three read-only name lists, each in the order the columns are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -27,6 +31,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the six columns that together refer to one work order operation.
+        /// </summary>
+        public ReadOnlyCollection<string> WorkorderOperationColumns
+        {
+            get
+            {
+                return workorderOperationColumns;
+            }
+        }
+
+        /// <summary>
+        /// Names of the two columns that together refer to one PURC_ORDER line.
+        /// </summary>
+        public ReadOnlyCollection<string> PurcOrderLineColumns
+        {
+            get
+            {
+                return purcOrderLineColumns;
+            }
+        }
+
+        /// <summary>
+        /// Names of the two columns that together refer to one dispatch line.
+        /// </summary>
+        public ReadOnlyCollection<string> DispatchLineColumns
+        {
+            get
+            {
+                return dispatchLineColumns;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,6 +78,8 @@
                         if (!retInit)
                         {
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                            // WORKORDER_TYPE up to OPERATION_SEQ_NO form one reference; keep
+                            // workorderOperationColumns in step with their names and order.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
                             // The LOT, SPLIT and SUB ids are strings capped at 3 yet still use 14;
@@ -50,6 +89,8 @@
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, false, 22));
                             ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 14, false, 15));
+                            // Two references of an id and a line number each; keep
+                            // purcOrderLineColumns and dispatchLineColumns in step with them.
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
                             ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 14, false, 15));
@@ -67,6 +108,15 @@
             }
         }
 
+        // Every name below is also a key in Fields.
+        static readonly ReadOnlyCollection<string> workorderOperationColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID", "OPERATION_SEQ_NO"
+        });
+        static readonly ReadOnlyCollection<string> purcOrderLineColumns = new ReadOnlyCollection<string>(new string[] { "PURC_ORDER_ID", "PURC_ORDER_LINE_NO" });
+        static readonly ReadOnlyCollection<string> dispatchLineColumns = new ReadOnlyCollection<string>(new string[] { "DISPATCH_ID", "DISPATCH_LINE_NO" });
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
         /// <summary>
